The derived-dimension merge functions are each tested with a single set of arguments. Merge.ByRegex is only reached inside the test that combines every option, and Merge.ByDamerauLevenshteinDistance only with a distance of 2. No case shows a pattern that matches nothing, a distance too small to merge a misspelling, or a bad derived expression being rejected the way bad filters are. I want cases for both merge functions over several arguments, plus cases for broken derived-dimension expressions, so a regression in how derived keys are built cannot slip past.

The tests call `Slice` with JSON options and compare the result against expected datapoints. Derived dimensions come up in two places. The combined test uses `Merge.ByRegex(Dimensions["country"], "^U", "Anglo")` next to a filter, kept dimensions and an aggregator index, so a regex fault there would be mixed up with three other features. `DamerauLevenshteinMergesMisspeltKeys` is a `[Fact]` fixed at distance 2 that expects USA 3, UK 1, Germany 2, France 1. Neither merge function is checked with a second argument set. Nothing shows that a derived expression naming an unknown dimension, or one that does not parse, gets refused. `BadFilterThrows` checks exactly that for filters.

Other tests in the file let me work out the data. It has seven records. USA has three, split between 2021 A (count 1) and 2022 B (count 2). UK, Germany, Germny and France have one each. The Damerau test says the result is grouped by the derived country alone, so a derived-only slice returns one count per derived value. That gives an easy way to write expected results.

Writing a full `Dictionary<ValueKey, object>` for every parameter set would repeat the bulky initialiser from the current Damerau test. I'll add a small static helper, `ExpectedCounts`. It reads strings like "USA:3,UK:1" and builds single-value `ValueKey`s mapped to boxed `uint` counts. Boxed `uint` matches what `Counts` returns for the count aggregator, which the existing tests already compare against literals like `3u`. None of the country names contain a colon or comma, including "UK Overseas", so a plain split is safe.

For the regex merge I'll add a theory that derives "country" from itself, in the same way the Damerau test does. That keeps the grouping behaviour the existing comment describes. The combined test shows the function replaces a matching value as a whole: USA becomes Anglo, not "AngloSA". Non-matching values keep their own name, since Germany and France survive. So "^U" to "Anglo" gives Anglo 4, Germany 1, Germny 1, France 1. "^Germ" to "Germany" catches both spellings and gives USA 3, UK 1, Germany 2, France 1. "^Z" matches nothing and leaves all five countries at their source counts. That last case is the one the file lacks: a derived dimension that changes nothing must not lose or merge datapoints.

The Damerau test becomes a theory over the distance. The distance-2 row keeps today's expectation exactly, so nothing is loosened. I'll add a row at distance 0. Germny is one edit away from Germany, so at 0 it must keep its own name, and the result has five keys with Germany and Germny at 1 each. I avoid distance 1 on purpose. Germny sits exactly one edit from Germany, and the test would then depend on whether the limit is inclusive, which these lines do not settle. At distance 0 the exact names match themselves at distance 0, so Germany and France come out the same whether the comparison is strict or not. The row therefore holds either way. I'll reword the comment to cover both rows while keeping its note about grouping.

For failures, a `BadDerivedDimensionThrows` theory mirrors `BadFilterThrows`. It checks a `ByRegex` call on an unknown "city" dimension, a merge function name that does not exist, and an expression cut off mid-argument list. Like the filter test, it only asserts that some exception is thrown, so the test does not depend on which layer rejects the input. The unknown-dimension case probably fails through the same `Dimensions` lookup that makes the filter version throw, though I still have to check that derived expressions are evaluated at slice time and not lazily. `Slice` applies the slicer to the source at once, so a lazy failure would most likely surface during the call anyway.

Building the JSON needs care with verbatim strings. In the regex theory, the pattern and name go between escaped quotes, so for "^U" and "Anglo" the option reads `{"DerivedDimensions": {"country": "Merge.ByRegex(Dimensions[\"country\"], \"^U\", \"Anglo\")"}}`. This is the same shape the combined test sends. In the Damerau theory the distance is concatenated as a plain number where the literal `2` stood, so the distance-2 row sends the same text as today. None of the chosen patterns contain backslashes, so no extra JSON escaping comes into play.

As an example, take the distance-0 row. Today no test sends `..., 0)`, so nothing pins that a tight limit leaves misspellings apart. With the new row, Counts must equal {USA: 3, UK: 1, Germany: 1, Germny: 1, France: 1}. A merge that ignored the distance would produce Germany 2 and fail. The "^Z" regex row expects the same five keys, which catches a merge that wrongly replaces non-matching values with the replacement name. Today that would show up only indirectly, through Germany and France in the combined test.

Nothing outside the test class changes. The existing `[Fact]` name `DamerauLevenshteinMergesMisspeltKeys` stays as a theory, and every assertion the file already makes is still there.

@@ -35,6 +35,16 @@
         static Dictionary<ValueKey, object> Counts(IPivotData pvtData)
         {
             return pvtData.ToDictionary(p => new ValueKey(p.Key), p => p.Value.AsComposite().Aggregators[0].Value);
+        }
+
+        /// <summary>
+        /// Reads expected counts written as "key:count" pairs separated by commas, each key holding a
+        /// single dimension value, in the form Counts returns them.
+        /// </summary>
+        static Dictionary<ValueKey, object> ExpectedCounts(string counts)
+        {
+            return counts.Split(',').Select(p => p.Split(':')).ToDictionary(
+                p => new ValueKey(p[0]), p => (object)uint.Parse(p[1]));
         }
 
         [Fact]
@@ -130,18 +140,47 @@
             Assert.ThrowsAny<Exception>(() => Slice(@"{""Filter"": """ + filter + @"""}"));
         }
 
-        [Fact]
-        public void DamerauLevenshteinMergesMisspeltKeys()
+        /// <summary>
+        /// The three derived dimensions are, in order, a merge over an unknown dimension, a merge
+        /// function that does not exist and an incomplete expression; as with filters, only that
+        /// some exception is thrown is checked.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Merge.ByRegex(Dimensions[\""city\""], \""^U\"", \""Anglo\"")")]
+        [InlineData(@"Merge.ByNothing(Dimensions[\""country\""], \""^U\"", \""Anglo\"")")]
+        [InlineData(@"Merge.ByRegex(Dimensions[\""country\""], \""^U\"",")]
+        public void BadDerivedDimensionThrows(string expression)
         {
-            // Each country within distance 2 of a listed name takes that name, so Germny joins
-            // Germany for a count of 2, while UK is far from UK Overseas and keeps its own name.
-            // The expected keys hold one value each, so the result is grouped by the derived
-            // country alone.
+            Assert.ThrowsAny<Exception>(() => Slice(@"{""DerivedDimensions"": {""region"": """ + expression + @"""}}"));
+        }
+
+        /// <summary>
+        /// A country matching the pattern is replaced as a whole by the given name and any other
+        /// keeps its own, so a pattern that matches nothing leaves every country as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("^U", "Anglo", "Anglo:4,Germany:1,Germny:1,France:1")]
+        [InlineData("^Germ", "Germany", "USA:3,UK:1,Germany:2,France:1")]
+        [InlineData("^Z", "Other", "USA:3,UK:1,Germany:1,Germny:1,France:1")]
+        public void RegexMergesMatchingKeys(string pattern, string name, string counts)
+        {
             var sliced = Slice(@"{""DerivedDimensions"": {""country"":
-                ""Merge.ByDamerauLevenshteinDistance(Dimensions[\""country\""], new[] {\""Germany\"", \""France\"", \""UK Overseas\""}, 2)""}}");
-            Assert.Equal(new Dictionary<ValueKey, object> {
-                { new ValueKey("USA"), 3u }, { new ValueKey("UK"), 1u },
-                { new ValueKey("Germany"), 2u }, { new ValueKey("France"), 1u } }, Counts(sliced));
+                ""Merge.ByRegex(Dimensions[\""country\""], \""" + pattern + @"\"", \""" + name + @"\"")""}}");
+            Assert.Equal(ExpectedCounts(counts), Counts(sliced));
+        }
+
+        [Theory]
+        [InlineData(2, "USA:3,UK:1,Germany:2,France:1")]
+        [InlineData(0, "USA:3,UK:1,Germany:1,Germny:1,France:1")]
+        public void DamerauLevenshteinMergesMisspeltKeys(int distance, string counts)
+        {
+            // Each country within the given distance of a listed name takes that name, so at 2
+            // Germny joins Germany for a count of 2, while at 0 it keeps its own name; UK is far
+            // from UK Overseas and keeps its own name either way. The expected keys hold one value
+            // each, so the result is grouped by the derived country alone.
+            var sliced = Slice(@"{""DerivedDimensions"": {""country"":
+                ""Merge.ByDamerauLevenshteinDistance(Dimensions[\""country\""], new[] {\""Germany\"", \""France\"", \""UK Overseas\""}, " + distance + @")""}}");
+            Assert.Equal(ExpectedCounts(counts), Counts(sliced));
         }
 
         [Fact]
